Each header on a calculator line gives an origin, a destination and a number of stops, but nothing says where those stops are. Two fares between the same cities, one connecting in Paris and one in Chicago, look alike even though an agent needs to tell the client which is which.

The line should also offer, for each header and in the same order, the cities where the passenger connects. A direct journey should offer an empty text. Where the passenger arrives in one city and continues from another, both should appear. Existing headers, stop counts and line keys must stay as they are.

LoadHeaderLines groups the segments by Group and turns each group into one CalculatorHeaderLineModel. That header takes the Origin of the first segment, the Destination of the last one, a stop count and a description made from the count alone. Whatever lies between the first and last segment is reduced to a number, so the connecting city is known at that moment and then dropped.

Take one group with two segments, LON to PAR and PAR to NYC. Today the header holds LON, NYC and whatever stop count the helper returns, presumably 1. Replace PAR with CHI and the header holds the same origin and destination, and very likely the same count. With the new lines the first case also yields the text "PAR" and the second "CHI", which is the difference an agent is looking for.

The natural home might seem to be the header itself, next to StopsDescription. That would mean extending CalculatorHeaderLineModel, a separate type with its own users, while all the data needed is already in hand in this loop. I prefer to keep the addition on the line: a HeaderConnectionsList of strings, with one entry for every header and in the same order. A view can pair the two by position, and nothing that reads the headers today has to change.

For that pairing to hold, an entry has to be added for every header, including the direct ones. So the new Add sits right after the header's own Add, inside the same block, and a group with a single segment contributes an empty string rather than nothing. For a round trip that goes out through PAR and comes back direct, the list is "PAR" followed by "". Leaving the empty entry out would shift every later text onto the wrong header, which is worse than showing no text at all.

Naming the city is already solved by GetSegmentCode, which prefers the metro code and falls back to the city code. Using it means that landing at one airport of a city and leaving from another in the same metro area reads as one place, which suits a short summary. It does hide the airport change, but the wish here is for cities, and the codes keep one convention within the class.

The connection itself has two sides, the destination of the earlier segment and the origin of the next. Usually they give the same code. When they don't, the passenger covers a stretch by other means, and showing only the arrival would mislead. I take both codes, drop empties and duplicates, and join what is left with a slash, while separate connections are joined with a dash. LON to PAR followed by BRU to NYC gives "PAR/BRU", whereas LON to PAR, PAR to CHI, CHI to NYC gives "PAR-CHI". Using the dash for both would make those two situations impossible to tell apart.

GetSegmentCode can return an empty string when a location is null or carries neither code. If only one side of a connection is empty, the other side still names it. If both are empty, I skip that connection, since a stray dash tells nobody anything. The comment in GetSegmentCode says an empty result is still joined, which will hold only for the key, so it has to say that the key keeps the gap and the connection texts leave it out. The method's result does not change.

It follows that the number of codes in a text is not a substitute for Stops. A skipped connection makes the text shorter than the journey, and a city change puts two codes into one connection. The stop helper may also count things that are not a change of segment, which still has to be checked, so I leave Stops and its description exactly as they are and derive neither from the other.

The parameterless constructor already starts CalculatorActions as an empty list, so I start the new collection empty there too, and a binding on such a line meets an empty collection instead of null. The view model decides whether a line is new or already present by comparing Key, and the new property plays no part in the key. Its update path for an existing line probably copies selected values across, so it is worth checking whether the connections should be carried over there as well.

A test should pin down the one-to-one match first: a line with one connecting and one direct group gives two headers and two texts, the second of them empty. After that come two connections in one group, giving "PAR-CHI" in travel order, then differing arrival and departure cities giving "PAR/BRU", and a connection without any usable code giving an empty text. Two airports that share a metro code should yield that code once. The same cases should assert that the headers' origin, destination and stops are what they are now.

@@ -72,6 +72,7 @@
         public CalculatorLineModel()
         {
             this.CalculatorActions = new List<ICalculatorAction>();
+            this.HeaderConnectionsList = new ObservableCollection<string>();
         }
 
         /// <summary>
@@ -137,6 +138,12 @@
         /// Gets or sets the header lines list.
         /// </summary>
         public ObservableCollection<CalculatorHeaderLineModel> HeaderLinesList { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connecting cities of each header line, in the same order as
+        /// <see cref="HeaderLinesList"/>. The entry of a direct journey is an empty string.
+        /// </summary>
+        public ObservableCollection<string> HeaderConnectionsList { get; set; }
 
         /// <summary>
         /// Gets or sets the calculator actions.
@@ -280,7 +287,8 @@
             if (location != null)
             {
                 // The metro code is preferred so airports of one city share a key; an empty result
-                // is still joined, leaving adjacent dashes.
+                // is still joined into the line's key, leaving adjacent dashes, but is left out of
+                // the connections description.
                 segmentCode = !string.IsNullOrEmpty(location.MetroCode) ? location.MetroCode : location.CityCode;
             }
 
@@ -326,6 +334,7 @@
         private void LoadHeaderLines(ICollection<AirSegment> segments)
         {
             List<CalculatorHeaderLineModel> headerLines = new List<CalculatorHeaderLineModel>();
+            List<string> headerConnections = new List<string>();
             // GroupBy keeps the order in which each group first appears, so header lines follow
             // the segment order.
             List<IGrouping<string, AirSegment>> groupedSegments = segments.GroupBy(segment => segment.Group).ToList();
@@ -344,10 +353,47 @@
                         Stops = stops,
                         StopsDescription = CalculatorHelper.Instance.GetStopsDescription(stops)
                     });
+
+                    // One entry per header, even when it is empty, so both lists match by position.
+                    headerConnections.Add(this.GetConnectionsDescription(segmentGroup.ToList()));
                 }
             }
 
             this.HeaderLinesList = new ObservableCollection<CalculatorHeaderLineModel>(headerLines);
+            this.HeaderConnectionsList = new ObservableCollection<string>(headerConnections);
+        }
+
+        /// <summary>
+        /// Describes the cities where the passenger connects within a group of segments.
+        /// </summary>
+        /// <param name="segments">
+        /// The segments of a single group, in travel order.
+        /// </param>
+        /// <returns>
+        /// The codes of the connecting cities joined by dashes, or an empty string for a direct journey.
+        /// </returns>
+        private string GetConnectionsDescription(IList<AirSegment> segments)
+        {
+            List<string> connections = new List<string>();
+            for (int i = 1; i < segments.Count; i++)
+            {
+                string arrivalCode = this.GetSegmentCode(segments[i - 1].Destination);
+                string departureCode = this.GetSegmentCode(segments[i].Origin);
+
+                // Both codes are kept when the passenger continues from another city, e.g. arriving
+                // in PAR and leaving from BRU gives "PAR/BRU".
+                string[] codes = new string[] { arrivalCode, departureCode }
+                    .Where(code => !string.IsNullOrEmpty(code))
+                    .Distinct()
+                    .ToArray();
+
+                if (codes.Length > 0)
+                {
+                    connections.Add(string.Join("/", codes));
+                }
+            }
+
+            return string.Join("-", connections.ToArray());
         }
 
         /// <summary>
